Calling InitProxy before the settings file has been read makes the process ignore that file. The connection string, the stored procedure names and the timing settings all silently fall back to built-in defaults. Setting a proxy from code should affect the proxy only, and everything else should still come from the file. That proxy must win over the file's proxy section until InitProxy is called again or ReadIni is called directly and finds the file. The tacho statistics procedure cannot be configured in the file at all; it should be read from `sp_tacho_stat` under `settings`, keeping today's default when absent.

The fault sits in one flag that carries two meanings. CheckLoaded returns at once when IsLoaded is true, and that is right once ReadIni has filled the fields from the file. InitProxy, however, also sets IsLoaded to true, although it fills nothing but the six proxy fields. From then on no getter triggers a read, and every field that InitProxy leaves alone stays null.

The header comment admits as much: after InitProxy the other getters return defaults unless ReadIni is called directly. That is a trap for a host that takes its proxy from a dialog or a command line and everything else from the file. The database code asks for Ini.connectionString when it connects, so such a host gets an empty string there. Nothing fails at the point where the mistake is made; it only shows later, as a connection that does not work or a procedure that is not the configured one.

Take a file with sp_positions set to [dbo].[SavePos] and use set to 0 in its proxy section. The host assigns IniFileName and then calls InitProxy(true, false, "u", "p", "h", "3128"). Today IsLoaded becomes true, m_spPositions stays null, and spPositions gives the built-in name; proxyUse gives "1". With the new code IsLoaded stays false, the first getter reads the file, spPositions gives [dbo].[SavePos], and proxyUse still gives "1".

Simply dropping the IsLoaded assignment from InitProxy is not enough. The next getter would then run the lazy read, and that read writes the file's proxy section into the very fields InitProxy has just filled. In the example, proxyUse would turn to "0" and the caller's proxy would vanish. The values from code and the values from the file need separate homes.

So I keep two sets of proxy values, m_fileProxy and m_codeProxy, both of a small private type ProxySettings. The getters go through CurrentProxy, which makes sure the file has had its chance to load and then prefers the code set. IsLoaded goes back to one meaning: the file has been read. The alternative of having InitProxy call ReadIni first and then overwrite the fields is shorter, but it depends on IniFileName being assigned before InitProxy, and it breaks again whenever the file appears later.

The two sets are chosen whole, not value by value. If a caller passes null for user, proxyUser gives an empty string today, and it must go on doing so. Falling through to the file for single values would pair a host from code with a user name from the file, which nobody asked for. With m_codeProxy ?? m_fileProxy the choice is made once per getter call, and the existing fallbacks to "1", "0" and the empty string apply to whichever set is chosen.

A direct call to ReadIni needs care, because today it replaces the proxy that InitProxy set. Code that wants to return to the file's proxy can rely on that, and it is a sensible rule: the last explicit request wins. I therefore move the reading itself into a private LoadFile. ReadIni calls it and, on success, sets m_codeProxy back to null. CheckLoaded calls LoadFile directly, so a lazy read never disturbs a proxy that was set on purpose.

If I continue the example with a direct ReadIni(), proxyUse gives "0" afterwards, both now and with the new code. If the file is missing at that moment, ReadIni returns false and the proxy from InitProxy stays in force, again as now. One thing does shift after such a failure: if the file turns up later and a getter picks it up, its proxy section overwrites the InitProxy values today, while in future they hold. That follows from the rule, since no explicit read has succeeded since.

CheckLoaded is public, so its return value deserves a thought. After InitProxy it returns true today, even with no file name. If it reported only the state of the file, a host that runs without a file and tests the result would suddenly see false. I keep it true whenever a proxy from code is in place. The only difference is after InitProxy followed by a failed ReadIni, where it gives false now and will give true; that agrees with what the getters can actually serve, so I accept it.

There is a small cost. After InitProxy with a file name that points nowhere, each getter call now checks for the file again, where previously the flag cut that short. It is the same behaviour the comment on IsLoaded already describes for a failed read, and a File.Exists call is cheap next to the database and web requests these settings feed. With no file name at all, the check on IniFileName skips the disk entirely.

The other gap has the same effect for the person editing the file: a setting that never arrives. m_spTachoStat is declared beside m_spTachoData, and the database code passes Ini.spTachoStat when it saves tacho statistics, but the reading block fills only m_spTachoData, from sp_tacho. The statistics procedure is therefore always the built-in one. I read it from sp_tacho_stat, which follows the pattern of the keys around it. A missing or blank key still yields the default, because stored procedure names fall back when null or empty. A file that already contains that key will start to have an effect, which is the intention.

Building the file's proxy values as one object brings a modest gain. The six assignments in the reading block currently land one after another in static fields, so a getter on another thread can fall between two of them. With a single reference the set changes in one step. I do not claim more than that: the web request code reads host, port, user and password through separate getters, so a change of proxy between those reads can still mix two sets. The other settings remain plain fields, and solving that is not part of this need.

Nothing changes for callers at compile time. The names and types of the proxy getters stay, InitProxy keeps its six parameters, and ReadIni keeps its optional argument, including the rule that an empty argument reuses the stored name. The key names under proxy are also the same, so existing files need no change. The comments on InitProxy and IsLoaded and the header all describe the old coupling or would mislead, so they have to be brought in line.

Tests should write a temporary file and pin down the order of events. InitProxy before the first getter must leave file settings readable and the code proxy intact, and InitProxy after a load must change the proxy alone. ReadIni after InitProxy must bring back the file's proxy, while ReadIni on a missing path must return false and keep the proxy from code. A null user must give an empty string even when the file names one. A last pair covers sp_tacho_stat, present and absent. Since all the state is static, each test has to set up its own file and proxy explicitly, or run in a fresh process.

@@ -2,9 +2,9 @@
  * Serves process-wide settings from an INI file through static getters. Each getter first calls
  * CheckLoaded, which reads the file once, and only after IniFileName has been set and the file
  * exists. Any value that is missing falls back to a built-in default: stored procedure names when
- * null or empty, and the other settings when null. InitProxy instead fills only the proxy settings
- * and marks the class as loaded, which stops the file from being read lazily afterwards, so the
- * other getters return defaults unless ReadIni is called directly.
+ * null or empty, and the other settings when null. InitProxy sets the proxy from code: its values
+ * take the place of the whole proxy section, while every other setting still comes from the file.
+ * They hold until InitProxy is called again or ReadIni is called directly and finds the file.
  */
 using System;
 using System.IO;
@@ -55,12 +55,26 @@
         /// MakeRequest enables a proxy only when proxyUse is exactly "1"; the system proxy is then
         /// used unless proxyDefault is something other than "1".
         /// </summary>
-        public static string proxyDefault { get { CheckLoaded(); return m_proxyDefault ?? "1"; } }
-        public static string proxyUse { get { CheckLoaded(); return m_proxyUse ?? "0"; } }
-        public static string proxyUser { get { CheckLoaded(); return m_proxyUser ?? string.Empty; } }
-        public static string proxyPass { get { CheckLoaded(); return m_proxyPass ?? string.Empty; } }
-        public static string proxyHost { get { CheckLoaded(); return m_proxyHost ?? string.Empty; } }
-        public static string proxyPort { get { CheckLoaded(); return m_proxyPort ?? string.Empty; } }
+        public static string proxyDefault { get { return CurrentProxy.UseDefault ?? "1"; } }
+        public static string proxyUse { get { return CurrentProxy.Use ?? "0"; } }
+        public static string proxyUser { get { return CurrentProxy.User ?? string.Empty; } }
+        public static string proxyPass { get { return CurrentProxy.Pass ?? string.Empty; } }
+        public static string proxyHost { get { return CurrentProxy.Host ?? string.Empty; } }
+        public static string proxyPort { get { return CurrentProxy.Port ?? string.Empty; } }
+
+        /// <summary>
+        /// The proxy values in force: those given to InitProxy if there are any, otherwise those of
+        /// the file. They are taken as one set, so a null passed to InitProxy yields the default and
+        /// never the value of the file.
+        /// </summary>
+        private static ProxySettings CurrentProxy
+        {
+            get
+            {
+                CheckLoaded();
+                return m_codeProxy ?? m_fileProxy;
+            }
+        }
 
         #endregion
 
@@ -74,7 +88,8 @@
         public static string SaveTestDataPath = String.Empty;
 
         /// <summary>
-        /// Stays false after a failed read, so every later getter call checks for the file again.
+        /// Tells only whether the file has been read; InitProxy leaves it alone. Stays false after a
+        /// failed read, so every later getter call checks for the file again.
         /// </summary>
         private static bool IsLoaded = false;
         private static string m_connectionString = null;
@@ -95,30 +110,51 @@
         private static string m_spTachoData = null;
         private static string m_spTachoStat = null;
 
-        private static string m_proxyDefault = null;
-        private static string m_proxyUse = null;
-        private static string m_proxyUser = null;
-        private static string m_proxyPass = null;
-        private static string m_proxyHost = null;
-        private static string m_proxyPort = null;
-
+        /// <summary>
+        /// The proxy section as last read from the file.
+        /// </summary>
+        private static ProxySettings m_fileProxy = new ProxySettings();
+        /// <summary>
+        /// The proxy given to InitProxy, or null while the proxy of the file applies.
+        /// </summary>
+        private static ProxySettings m_codeProxy = null;
+
+        /// <summary>
+        /// Reads the file if that has not succeeded yet. Returns true when there is something to
+        /// serve besides the defaults: the settings of the file or a proxy given to InitProxy.
+        /// </summary>
         public static bool CheckLoaded()
         {
             if (IsLoaded) { return true; }
-            // With no file name there is nothing to read, so the getters return their defaults.
-            if (string.IsNullOrEmpty(Ini.IniFileName)) { return false; }
-            return ReadIni(Ini.IniFileName);
-        }
-
+            // With no file name there is nothing to read, so only a proxy given to InitProxy can
+            // differ from the defaults.
+            if (!string.IsNullOrEmpty(Ini.IniFileName) && LoadFile()) { return true; }
+            return m_codeProxy != null;
+        }
+
+        /// <summary>
+        /// Reads the file now, even if it has been read before. On success its proxy section also
+        /// replaces a proxy given to InitProxy; if the file does not exist that proxy stays.
+        /// </summary>
         public static bool ReadIni(string filename = null)
+        {
+            // An empty argument reuses the stored IniFileName instead of clearing it.
+            if (!string.IsNullOrEmpty(filename)) { IniFileName = filename; }
+
+            if (!LoadFile()) { return false; }
+
+            // An explicit read is the later word on the proxy as well. The lazy read in CheckLoaded
+            // does not come through here and so leaves the proxy of InitProxy alone.
+            m_codeProxy = null;
+            return true;
+        }
+
+        private static bool LoadFile()
         {
             // Set to false first; if the file does not exist the method returns false, and values
             // from an earlier successful read remain in the fields and are still returned by the
             // getters.
             IsLoaded = false;
-
-            // An empty argument reuses the stored IniFileName instead of clearing it.
-            if (!string.IsNullOrEmpty(filename)) { IniFileName = filename; }
 
             if (File.Exists(Ini.IniFileName))
             {
@@ -142,13 +178,17 @@
                 m_spReportsXml = Ini.IniReadValue("settings", "sp_reports_xml");
 
                 m_spTachoData = Ini.IniReadValue("settings", "sp_tacho");
+                m_spTachoStat = Ini.IniReadValue("settings", "sp_tacho_stat");
                 
-                m_proxyUse = Ini.IniReadValue("proxy", "use");
-                m_proxyDefault = Ini.IniReadValue("proxy", "useDefault");
-                m_proxyUser = Ini.IniReadValue("proxy", "user");
-                m_proxyPass = Ini.IniReadValue("proxy", "pass");
-                m_proxyHost = Ini.IniReadValue("proxy", "host");
-                m_proxyPort = Ini.IniReadValue("proxy", "port");
+                m_fileProxy = new ProxySettings
+                {
+                    Use = Ini.IniReadValue("proxy", "use"),
+                    UseDefault = Ini.IniReadValue("proxy", "useDefault"),
+                    User = Ini.IniReadValue("proxy", "user"),
+                    Pass = Ini.IniReadValue("proxy", "pass"),
+                    Host = Ini.IniReadValue("proxy", "host"),
+                    Port = Ini.IniReadValue("proxy", "port")
+                };
 
                 IsLoaded = true;
             }
@@ -157,19 +197,34 @@
         }
 
         /// <summary>
-        /// Marks the settings as loaded without reading the file, so any settings it does not set
-        /// stay null and their getters return defaults until ReadIni is called.
+        /// Sets the proxy from code in place of the whole proxy section of the file; all other
+        /// settings still come from the file. It holds until the next call, or until ReadIni is
+        /// called directly and finds the file.
         /// </summary>
         public static void InitProxy(bool proxyUse, bool byDefault, string user, string pass, string host, string port)
         {
-            Ini.IsLoaded = true;
-
-            Ini.m_proxyUse = proxyUse ? "1" : "0";
-            Ini.m_proxyDefault = byDefault ? "1" : "0";
-            Ini.m_proxyUser = user;
-            Ini.m_proxyPass = pass;
-            Ini.m_proxyHost = host;
-            Ini.m_proxyPort = port;
+            m_codeProxy = new ProxySettings
+            {
+                Use = proxyUse ? "1" : "0",
+                UseDefault = byDefault ? "1" : "0",
+                User = user,
+                Pass = pass,
+                Host = host,
+                Port = port
+            };
+        }
+
+        /// <summary>
+        /// One full set of proxy values, from the file or from InitProxy; null means not given.
+        /// </summary>
+        private class ProxySettings
+        {
+            public string Use = null;
+            public string UseDefault = null;
+            public string User = null;
+            public string Pass = null;
+            public string Host = null;
+            public string Port = null;
         }
     }
 }
